Tapping delete on the edit wheel removes the worksite object immediately and then saves the worksite, with no chance to back out. On a small wheel, a slip of the finger costs the user an obstacle they placed by hand. Code that opens the wheel should be able to supply its own yes/no question, possibly answered later, which is asked before the object goes. A "no" must leave the object, the wheel and the saved worksite alone, and tapping delete again while the question is open must not ask twice. Callers that supply no question keep today's immediate delete.

Today OnDeleteSelectedObject does two things in a row: it calls Remove on the selectable carried by the event, then calls CompleteEdit, which hides the wheel, refits the topography, writes the worksite file and redraws. Nothing stands between the tap and the removal. By the time the user notices a mis-tap, the object has left the worksite and the save is already under way. Delete is also the one wheel action that destroys something without a further step, since edit opens a dialog first.

The need is a decision point before Remove, and it has to sit in this class because this is where the wheel's delete event is turned into a change to the worksite. Asking afterwards would be too late: Remove has run, and I see nothing in these lines that puts an object back. The wording and look of the question do not belong here, though, so I want the caller to hand in something that takes the selectable and yields a yes or no. Receiving the selectable lets the caller say what is about to go.

The class already holds an _inputDialogFactory, and asking through it is the obvious alternative. That would need a new member on IInputDialogFactory, which every implementer would then have to provide, and it would force the question on everyone. The existing test double builds this state with null in that position, so a delete that always went through the dialog factory would break there. An optional last constructor parameter avoids both problems: the application's factory and the test code each pass nine arguments, and both still compile and get null for the tenth.

I make the answer a Task<bool> and not a plain bool because a dialog on a touch device normally completes later, and a synchronous delegate would push callers towards blocking the UI thread. That costs one using for System.Threading.Tasks. The awaiting part goes into its own async void method, the same shape CompleteEdit already has. I keep OnDeleteSelectedObject itself synchronous, so that without a question an exception from Remove still reaches whoever raised the event, as it does now.

Take a tap on delete for an obstacle with no question supplied. Under the present lines Remove runs, then CompleteEdit; under the new lines exactly the same two calls run in the same order. Now supply a question that answers false. The present constructor has no place for it, so the obstacle would be gone; with the new lines neither Remove nor CompleteEdit runs, the obstacle stays, the wheel stays up and no file is written. An answer of true leads to Remove and then CompleteEdit, just as an unconditional delete does.

Waiting opens a gap that does not exist today. The wheel remains on screen while the question is pending, so a second tap could ask again, and two yes answers would call Remove twice on one object. A flag covers that: it is set before the question is asked, and further delete taps are dropped until it clears. It clears in a finally block, because a question that throws or is cancelled would otherwise leave delete dead for as long as this instance handles the wheel. The other three actions are not held back during the wait; a confirmation dialog is probably modal, so I leave that to the caller.

One limit follows from the wiring. Handlers are attached only while EventsPopulated is false, so the question that gets asked belongs to the instance that attached them, not necessarily to the latest one constructed. A caller should therefore pass the same question each time, which a factory would probably do anyway. The application's factory supplies none yet, so users see no difference until it does. The header comment says delete removes the object at once, which is no longer always true, so it has to be reworded.

Tests should pin down four cases: no question, where removal and save happen as before; an answer of false, where Remove is never called and nothing is written; an answer of true; and a question held open with a TaskCompletionSource while delete is raised twice, which must produce one question and one removal. A faulted question followed by a fresh delete that asks again would cover the finally block, though the async void method makes the exception itself awkward to observe.

@@ -1,11 +1,13 @@
 /*
  * Shows the edit wheel for a tapped worksite graphic and routes its four actions. Edit opens a
- * dialog and delete removes the object at once; both end in CompleteEdit, which hides the wheel,
+ * dialog. Delete removes the object at once, or only after a yes when the caller supplies a
+ * delete confirmation; a no changes nothing. Both end in CompleteEdit, which hides the wheel,
  * refits the selected bore's topography, writes the worksite file and redraws. Rotate and scale
  * instead pass a new state manager from the factory to the reset callback. It is not itself an
  * IAerialMapStateManager and only wires wheel events.
  */
 using System;
+using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.UI;
 using Galrinor.BoreAssist.AerialView.Interfaces;
@@ -23,6 +25,8 @@
         private IAerialMapStateManagerFactory _stateManagerFactory;
         private IInputDialogFactory _inputDialogFactory;
         private IBoreFileService _boreFileService;
+        private Func<IAerialSelectable, Task<bool>> _confirmDelete;
+        private bool _deleteQuestionOpen;
         public AerialEditWheelState(
             Graphic graphic,
             Point2D currentPoint,
@@ -32,7 +36,8 @@
             Action<IAerialMapStateManager> resetStateManager,
             IInputDialogFactory inputDialogFactory,
             IBoreFileService boreFileService,
-            IAerialMapStateManagerFactory stateManagerFactory) 
+            IAerialMapStateManagerFactory stateManagerFactory,
+            Func<IAerialSelectable, Task<bool>> confirmDelete = null)
         {
             _worksite = worksite;
             _editWheel = editWheel;
@@ -41,6 +46,7 @@
             _stateManagerFactory = stateManagerFactory;
             _inputDialogFactory = inputDialogFactory;
             _boreFileService = boreFileService;
+            _confirmDelete = confirmDelete;
 
             // Handlers are attached only while the wheel's EventsPopulated is false.
             if (!editWheel.EventsPopulated)
@@ -73,9 +79,42 @@
 
         private void OnDeleteSelectedObject(object sender, SelectableEventArgs e) 
         {
+            if (_confirmDelete == null)
+            {
+                DeleteSelectable(e.AerialSelectable);
+            }
+            else if (!_deleteQuestionOpen)
+            {
+                // The wheel stays up while the question is open, so further delete taps are
+                // ignored until it is answered.
+                DeleteWhenConfirmed(e.AerialSelectable);
+            }
+        }
+
+        private async void DeleteWhenConfirmed(IAerialSelectable aerialSelectable)
+        {
+            bool confirmed;
+            _deleteQuestionOpen = true;
+            try
+            {
+                confirmed = await _confirmDelete(aerialSelectable);
+            }
+            finally
+            {
+                _deleteQuestionOpen = false;
+            }
+
+            if (confirmed)
+            {
+                DeleteSelectable(aerialSelectable);
+            }
+        }
+
+        private void DeleteSelectable(IAerialSelectable aerialSelectable)
+        {
             // Removal comes before CompleteEdit so the refit, the saved file and the redraw all
             // reflect the deletion.
-            e.AerialSelectable.Remove();
+            aerialSelectable.Remove();
             CompleteEdit();
         }
 
